The round-trip tests here only look at the fields they assert by name. If the serializer dropped or changed anything else on the way back, nothing would fail. That includes a list item's link, an attribute's type, the kind on a timestamp, or any field added later. The same gap exists for the workflow data's conversion to its XML object and back. I want these round trips to prove that the copy writes exactly the text the original wrote. Existing assertions should stay as they are, and any future test should be able to opt into the same check.

The file checks each round trip through the shared Request.XmlSerializer in one of two ways. The generic ThroughXml helper serializes an object and reads it back with the overload that takes a type. The execution report and the deprovision reports wrapper do the same inline, calling the single-argument Deserialize, which works out the type by itself. In every case the test then asserts a handful of chosen values: the information text and the policy name for the deprovision request, the ID of the first list inside the reports wrapper, and so on. Anything not asserted is never checked.

That is the gap. For DeprovisionRequestInfo, UserState is built with an attribute whose Type is ArsAttributeType.String. After the read the test looks only at its value through the attribute collection. If the type came back as something else, or as a default, the test would still pass. The same holds for every field that no later assertion names. The reports wrapper is only checked down to a single list ID, and the report's deserialized XML object is only checked after it has been converted back into an ExecutionReport.

A single comparison covers all of this at once. Serialize the original, deserialize it, serialize the copy, and require the two texts to be identical. The serializer is already the thing under test, and it already turns every field into text. Equal text therefore means nothing was lost or altered in a way that shows in the XML. The doc comment on the current helper says it "reads the text back", so I take Serialize to return text that Assert.Equal can compare directly.

I want this as an option on the helpers, not a behaviour that is always on. ThroughXml gains a second parameter, sameText, which defaults to false. Existing callers elsewhere, if the helper is ever shared, keep exactly what they get today. Every round trip in this file will pass true. A future test that round-trips something with a legitimately non-reproducing field can leave it off and still use the helper.

The two inline round trips use the untyped Deserialize, and that distinction is worth keeping. It is the path that picks the type from the root element, so it depends on the registered type providers. If I rewrote those two tests to go through ThroughXml<T>, they would quietly stop covering that overload. So I add a second helper, ThroughXmlByRoot. It serializes, reads back without naming a type, applies the same optional text check, and returns object for the caller to cast. The inline expressions in the execution report and deprovision reports tests then shrink to one call each, with true passed.

Both helpers share the comparison itself through a small AssertSameXml method that serializes two objects and asserts the texts are equal. That method also serves the one place where no text parsing is involved: the workflow test's last check. There, ArWorkflowData.FromXmlObject(data.ToXmlObject()) is built only to assert that its State is Completed. I keep that object in a local named rebuilt and still assert the state. I also require that rebuilt.ToXmlObject() serializes to the same text as data.ToXmlObject(). That pins FromXmlObject and ToXmlObject as inverses for everything the XML object carries, not just the state.

Other ways to close the gap are possible. I could add more field-by-field assertions, but that never ends and goes stale the moment a field is added. I could compare the XML objects structurally, but these types show no value equality here, and writing comparers would be a different and larger job than this file's purpose. Comparing the text reuses the exact serializer the tests already depend on and needs no knowledge of the types' internals.

I deliberately leave Clone out of the text comparison in the workflow loop. The loop asserts that the clone carries the activity details, display names and saved properties, and I keep those checks. But nothing in view says a clone must be indistinguishable in every field, so I do not want to claim more than is stated. The XML copy in the same loop gets sameText set to true. That means the serialized XmlArWorkflowData of the original and of its deserialized copy must match, which probably covers the state and the activity data the loop names, plus anything it does not.

Here is one concrete case. DeprovisionRequestInfo today goes through ThroughXml<DeprovisionRequestInfo>(info). If the attribute's Type failed to survive the read, back.UserState.AttributeCollection["TITLE"].Values[0].XmlValue would still be "Manager", "done" would still equal back.Information, and the test would pass. With ThroughXml<DeprovisionRequestInfo>(info, true), the copy's text would carry a different or missing type and would no longer equal the text of info, so Assert.Equal fails on that string comparison. A field that comes back intact gives identical text, and the call simply returns the copy as before.

A second case concerns time values in the workflow data. Value comparison of a DateTime in .NET looks only at ticks and ignores the Kind. A modification time set as UTC that came back unspecified would therefore satisfy an equality check on the value. Serialized, the two differ, because the UTC form is written with its zone marker. The text check on the XmlArWorkflowData round trip would catch exactly that.

There are edge cases to think about. Anything random in the data is generated once before serialization, such as the Guid in the execution report context and the ApeGuid of the policy, so both passes see the same value. Ordering matters too: collections must serialize in a stable order for the texts to match. The report keeps item IDs in insertion order, which the existing assertion on GetAllItemIDs already relies on. The policies and actions probably serialize from arrays, as the indexing into reports.Reports[0].Policies[0].Actions[0] suggests. In the execution report, the generated item ID, the default attribute table and object list, and the Failed status set on the custom item should all reappear unchanged in the second text, and my new comment there says so. If a generated ID were regenerated on the second pass, the texts would diverge.

Nothing visible to other code changes. ThroughXml keeps its name and its existing call shape, and the new parameter is optional. The helpers are private, and no test's existing assertions are loosened or dropped. Each round trip only gains the stronger check in addition to what it already asserts. The header comment and the helper's summary currently describe ThroughXml without the option, so I update both to describe the text check and the new root-element helper. I also adjust the comments beside the execution report, the workflow loop, the final workflow check and both deprovision round trips to say what the extra comparison guarantees.

What the tests now pin down is that every round trip in this file is lossless at the level of the serialized text. That holds for both deserialization overloads and for the workflow's in-memory conversion. The named assertions remain as readable statements of the behaviour each test cares about most.

@@ -2,7 +2,10 @@
  * Tests for execution reports, workflow state data, activity status mapping and deprovisioning
  * records. Each is checked in memory and again after a pass through the shared
  * Request.XmlSerializer. ThroughXml serializes an object and deserializes it as the requested
- * type, which is how most round trips here are done. Request type providers are registered per
+ * type, which is how most round trips here are done; ThroughXmlByRoot does the same but lets the
+ * serializer pick the type from the root element. Both can be asked to check that the copy
+ * serializes to exactly the text the original produced, so a field dropped or altered on the way
+ * back fails even when no assertion names it. Request type providers are registered per
  * test, as in the other request tests.
  */
 using System;
@@ -26,11 +29,39 @@
 
         /// <summary>
         /// Serializes with Request.XmlSerializer and reads the text back as T, so every type under
-        /// test must be known to that serializer.
+        /// test must be known to that serializer. When sameText is true the copy is serialized
+        /// again and must give the very text the original gave.
         /// </summary>
-        private static T ThroughXml<T>(object xmlObject)
-        {
-            return (T)Request.XmlSerializer.Deserialize(typeof(T), Request.XmlSerializer.Serialize(xmlObject));
+        private static T ThroughXml<T>(object xmlObject, bool sameText = false)
+        {
+            var copy = (T)Request.XmlSerializer.Deserialize(typeof(T), Request.XmlSerializer.Serialize(xmlObject));
+            if (sameText)
+            {
+                AssertSameXml(xmlObject, copy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Like ThroughXml, but reads the text back without naming a type, so the serializer
+        /// chooses it from the root element. The caller casts the result.
+        /// </summary>
+        private static object ThroughXmlByRoot(object xmlObject, bool sameText = false)
+        {
+            var copy = Request.XmlSerializer.Deserialize(Request.XmlSerializer.Serialize(xmlObject));
+            if (sameText)
+            {
+                AssertSameXml(xmlObject, copy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Asserts that two objects give identical text from Request.XmlSerializer.
+        /// </summary>
+        private static void AssertSameXml(object expected, object actual)
+        {
+            Assert.Equal(Request.XmlSerializer.Serialize(expected), Request.XmlSerializer.Serialize(actual));
         }
 
         [Fact]
@@ -57,8 +88,10 @@
             sectionEx.AddTextItem("custom").Status = ExecutionReportItemStatus.Failed;
             Assert.Equal(ExecutionReportItemStatus.Failed, section.Status);
 
-            var back = ExecutionReport.FromXmlObject((XmlExecutionReport)Request.XmlSerializer.Deserialize(
-                Request.XmlSerializer.Serialize(report.ToXmlObject())));
+            // The report is read back by its root element, and the copy must write the same text
+            // again, so the generated item ID, the default table and list and the Failed status
+            // all hold through a second pass as well.
+            var back = ExecutionReport.FromXmlObject((XmlExecutionReport)ThroughXmlByRoot(report.ToXmlObject(), true));
             // Section lookup ignores case, since the section was created for wf1.
             var s = back.GetSection("WF1");
             // ActivityTarget is the friendly name built from the context DN: CN, then the DNS
@@ -132,8 +165,9 @@
             Assert.Equal(ArWorkflowState.Completed, data.State);
 
             // The XML round trip and Clone must both carry the activity details, display names and
-            // saved properties.
-            foreach (var copy in new[] { ArWorkflowData.FromXmlObject(ThroughXml<XmlArWorkflowData>(data.ToXmlObject())), data.Clone() })
+            // saved properties. The XML copy must also write back the same text as the original,
+            // which covers the state and every field the loop below does not name.
+            foreach (var copy in new[] { ArWorkflowData.FromXmlObject(ThroughXml<XmlArWorkflowData>(data.ToXmlObject(), true)), data.Clone() })
             {
                 var a = copy.Activities.Get("approve1");
                 Assert.Equal("CN=John,DC=corp,DC=com", a.TargetObjectDn);
@@ -147,8 +181,11 @@
                 Assert.Equal("Manager", copy.GetAllSavedObjectProperties(true)["Approve changes"]["title"].StringValue);
             }
             // The Completed state also survives conversion to the XML object and back, without
-            // text serialization in between.
-            Assert.Equal(ArWorkflowState.Completed, ArWorkflowData.FromXmlObject(data.ToXmlObject()).State);
+            // text serialization in between, and the rebuilt data writes the same text as the
+            // original, so FromXmlObject keeps everything ToXmlObject gave it.
+            var rebuilt = ArWorkflowData.FromXmlObject(data.ToXmlObject());
+            Assert.Equal(ArWorkflowState.Completed, rebuilt.State);
+            AssertSameXml(data.ToXmlObject(), rebuilt.ToXmlObject());
         }
 
         [Fact]
@@ -195,7 +232,9 @@
             Assert.False(info.AddPolicyInfo(new DeprovisionPolicyInfo { Name = "Other", ApeGuid = policy.ApeGuid }));
             info.UserState = new UserState { Attributes = new[] { new XmlArsAttribute { Name = "title", Type = ArsAttributeType.String, Values = new[] { new XmlArsAttributeValue { XmlValue = "Manager" } } } } };
 
-            var back = ThroughXml<DeprovisionRequestInfo>(info);
+            // The copy must write the same text as info, so fields no assertion below names, such
+            // as the attribute type in UserState, come back too.
+            var back = ThroughXml<DeprovisionRequestInfo>(info, true);
             Assert.Equal("done", back.Information);
             var p = back.GetPolicyInfo(policy.ApeGuid);
             Assert.Equal("Default", p.Name);
@@ -206,8 +245,9 @@
             Assert.Equal("Manager", back.UserState.AttributeCollection["TITLE"].Values[0].XmlValue);
 
             // The reports wrapper holds an array of request infos and must keep the nested policy,
-            // action and list structure through serialization.
-            var reports = (DeprovisionReports)Request.XmlSerializer.Deserialize(Request.XmlSerializer.Serialize(new DeprovisionReports { Reports = new[] { info } }));
+            // action and list structure through serialization, down to the same text, when read
+            // back by its root element.
+            var reports = (DeprovisionReports)ThroughXmlByRoot(new DeprovisionReports { Reports = new[] { info } }, true);
             // 3 is the ID given to the DeprovisionList constructor.
             Assert.Equal(3, reports.Reports[0].Policies[0].Actions[0].Lists[0].ID);
         }
